Dates that other ZeroConfig nodes send in the "\/Date(milliseconds)\/" form, optionally with a "+hhmm" or "-hhmm" suffix, come out of the shared date helper as DateTime.MinValue. This form is what .NET JSON serializers commonly produce, so fields such as StartupTime and StartupDate look unset for those nodes. The helper should understand this form and return the real instant, following the usual .NET serializer convention for UTC versus local kind. Every other date text must keep parsing exactly as it does today, and unreadable input must still yield DateTime.MinValue.

GetDateTimeValue reads the value under the given key and calls ToString on it. It strips every backslash and hands the result to DateTime.TryParse. If TryParse fails, the out parameter holds DateTime.MinValue, and that is returned. The comment explains that stripping the backslashes is there for escaped slashes like "\/". That escape matters mainly for one common shape, the "\/Date(1388534400000)\/" form that .NET JSON serializers write. Once the backslashes are gone it reads "/Date(1388534400000)/", and DateTime.TryParse cannot parse that. The helper does the unescaping step for this format but never decodes it, so such a value quietly becomes MinValue.

The node types read StartupTime and StartupDate through this helper. A node whose peer serializes dates this way therefore reports a startup of year 1 rather than the actual moment. That is the gap I want to close. The helper lives here, on the plain node type, and is shared, so fixing it once fixes every node type.

My plan is to recognise the serializer form first and to fall back to the existing DateTime.TryParse call for everything else. The fallback gets the same backslash-stripped text as today. Any value that does not match the new pattern therefore parses exactly as before, with the same culture, the same result and MinValue on failure. I keep the existing comment next to that call, since its wording still holds.

For recognition I use an anchored, culture-invariant regular expression: "^/Date\((-?\d+)([+-]\d{4})?\)/$". It is matched against the stripped text after trimming surrounding whitespace. I considered plain string checks such as StartsWith("/Date(") with manual index arithmetic. The optional signed offset makes that fiddly, and a regex states the accepted shape in one readable line. The pattern is compiled once in a static readonly field, because the helper runs for every decoded payload. This needs System.Text.RegularExpressions. The millisecond group is parsed with Int64.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, so System.Globalization is needed too.

The meaning of the number follows the serializer convention. The milliseconds always count from 1970-01-01 UTC, and the optional offset does not shift the instant. Without an offset the result is a UTC DateTime. With an offset it is the same instant converted with ToLocalTime. I could instead apply the offset to build a DateTimeOffset-like wall-clock time, but the method returns DateTime. Matching what DataContractJsonSerializer itself yields is the least surprising choice for values it produced.

Out-of-range numbers need care. Multiplying a huge millisecond count by TimeSpan.TicksPerMillisecond can overflow a long, and the DateTime constructor throws for ticks outside its range. Today the helper never throws for bad text; it returns MinValue. I keep that by computing the admissible millisecond bounds from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks relative to the epoch ticks, and rejecting anything outside them before multiplying. A digit run too long for Int64 makes Int64.TryParse fail. In both cases the new recogniser reports failure, the text falls through to DateTime.TryParse, that cannot read "/Date(...)/" either, and the caller gets MinValue as before. Negative milliseconds, meaning dates before 1970, are allowed by the pattern and stay valid within the bounds.

The static fields need attention to order. The epoch field must be declared before anything that depends on it. Here the bounds are computed inside the method from the epoch field, so only the regex and the epoch are static state. The epoch is declared with DateTimeKind.Utc, and the constructed values pass DateTimeKind.Utc themselves so they carry the right kind.

Two examples with their values. For "\/Date(1388534400000)\/", the present code strips it to "/Date(1388534400000)/", TryParse fails, and the result is DateTime.MinValue. The new code matches the pattern with no offset group and returns 2014-01-01 00:00:00 with kind Utc. For "\/Date(1388534400000+0800)\/" the present result is again MinValue. The new result is the same instant converted to the machine's local time, with kind Local. An ordinary value such as "2014-01-01 08:30:00" fails the pattern and reaches DateTime.TryParse unchanged, so it gives exactly what it gives now.

GetPathValue, the constructors and ToString are unaffected, and so is everything the collection and test code use. The only caller-visible change is that serializer-style dates now decode. The header comment at the top of the class describes the static JSON helpers, so I extend it to mention that the date helper also accepts this form. That keeps the comment true.

A test should pin several cases. A bare "/Date(ms)/" value should give the exact UTC instant with kind Utc. An escaped variant with "\/" should give the same result. A value with a "+hhmm" suffix should equal the UTC instant's ToLocalTime. A negative millisecond value should give a date before 1970. A millisecond count beyond DateTime's range should give MinValue rather than an exception. An ordinary ISO-like date string should still parse as before, and unrecognisable text should still yield MinValue.

@@ -1,10 +1,13 @@
 /*
  * Serves as the plain node type, filled only from ServiceNode fields. It also supplies the static
  * JSON helpers GetDateTimeValue and GetPathValue that the other node types use when decoding
- * payloads.
+ * payloads. GetDateTimeValue understands both ordinary date texts and the "\/Date(ms)\/" form
+ * written by .NET JSON serializers.
  */
 using XMLConfigLibrary;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BELROREL.ZeroConfig;
 using BELROREL.DICOMSDK.ServiceBusMessage.Json;
 using BELROREL.ServiceBus.Controller;
@@ -13,6 +16,13 @@
 {
   public class ZeroConfigNode : ConfigItem, IZeroConfigNode
   {
+    // Matches "/Date(milliseconds)/" with an optional "+hhmm" or "-hhmm" suffix, as written by .NET
+    // JSON serializers once the escaping backslashes have been stripped.
+    private static readonly Regex JsonDatePattern =
+      new Regex(@"^/Date\((-?\d+)([+-]\d{4})?\)/$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public ZeroConfigNode()
     {
       Actived = false;
@@ -53,11 +63,51 @@
 
     public static DateTime GetDateTimeValue(JsonData jsonData, string key)
     {
+      var text = jsonData[key].ToString().Replace("\\", "");
+
       DateTime dateTime;
+      if (TryParseJsonDate(text, out dateTime))
+      {
+        return dateTime;
+      }
+
       // Backslashes are stripped so escaped slashes such as "\/" parse; on failure TryParse leaves
       // DateTime.MinValue, which is returned.
-      DateTime.TryParse(jsonData[key].ToString().Replace("\\", ""), out dateTime);
+      DateTime.TryParse(text, out dateTime);
       return dateTime;
+    }
+
+    /// <summary>
+    /// Reads the "/Date(milliseconds)/" form, optionally followed by a "+hhmm" or "-hhmm" suffix.
+    /// The milliseconds always count from 1970-01-01 UTC. As with DataContractJsonSerializer, a value
+    /// without suffix is returned as UTC and a value with suffix is returned in local time.
+    /// </summary>
+    private static bool TryParseJsonDate(string text, out DateTime dateTime)
+    {
+      dateTime = DateTime.MinValue;
+
+      var match = JsonDatePattern.Match(text.Trim());
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      long milliseconds;
+      if (!Int64.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+      {
+        return false;
+      }
+
+      var minMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+      var maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+      if (milliseconds < minMilliseconds || milliseconds > maxMilliseconds)
+      {
+        return false;
+      }
+
+      var utc = new DateTime(UnixEpoch.Ticks + milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+      dateTime = match.Groups[2].Success ? utc.ToLocalTime() : utc;
+      return true;
     }
 
     public static string GetPathValue(JsonData jsonData, string key)
